When a point update goes wrong on the score HUD, nothing tells us. If an animated update throws, the error vanishes and the values just jump. If a second update interrupts a running one, the first caller's callback is lost without a word, and a callback that runs twice is equally silent. Missing tier colours are also ignored. Please make these cases show up in the Unity console with enough detail to trace them, and offer an inspector option, off by default, to follow ordinary updates from start to finish. Displays and callbacks must behave as they do now.

The animated half of SetCurrentPoints wraps its work in two try blocks, and both handlers catch Exception without even naming it. They write the final values and run the callback, which is a sensible fallback because a waiting caller is not left hanging. The cost is that the failure itself disappears: a null map bar reference, a bad keep step or an onMapPointsChange listener that throws once all look the same on screen, namely a score that jumps instead of counting.

The second blind spot is at the top of the same method. onScoreAnimationFinished is set to null and then given the new callback, and the comment there already admits that an interrupting update drops the older one. GameMenu hands a callback straight through to SetCurrentPoints, so whatever sits behind it may be waiting for something that never comes. That is intended behaviour today and I leave it alone, but it should not be invisible.

The mirror image of that problem is a callback that runs twice. The field is not cleared after it is invoked, neither in the handlers nor at the end of OnDeckUpdateFinished. If the keep bar throws once the deck bar is already moving, the handler runs the callback, and the deck bar's own finish then probably runs it a second time. Whether the panel stops its animation in such a case still has to be checked, which is a good argument for having the component say so when it happens.

To tell these cases apart I need to know whether the latest update is still outstanding, and the delegate alone cannot say that, since it stays set after it has run. So I keep a small boolean that goes true when SetCurrentPoints starts and false when the callback is due, together with the requested points and a start time for the messages. The boolean only feeds diagnostics. Using it to suppress a second run would be tempting, but that changes what callers get, and it is a separate decision.

All five places that invoke the stored callback go through one private method, FinishScoreUpdate: both handlers, the direct path, the map bar's finish and OnDeckUpdateFinished. Logging separately at each of them would be easy to get out of step. The method clears the boolean before it invokes the callback, and the order matters. A callback may well request the next update itself, and with the boolean still set that nested call would be reported as interrupting an update that has in fact just finished.

Take an update to 40 points with a callback, followed by one to 55 before the first has finished. Under the present lines the first callback is replaced and the console stays empty. Under the new lines the same replacement happens, preceded by a warning that the update to 55 points replaces the unfinished update to 40 points and that the earlier callback never runs. If the first call passed no callback, nothing of value is lost, so there is no warning; otherwise quick point gains would fill the console with harmless messages.

The report must come before the field is set to null, because the old delegate is what decides whether there is anything to warn about. That is why BeginScoreUpdate is the first statement in the method. It also means that if the threshold lookups after it throw outside the try blocks, the exception propagates as it does now and the update stays marked as outstanding. The next call then correctly reports that the earlier callback never ran.

For the swallowed exceptions I log before the fallback writes anything. One reason is that the last shown values are then still the ones from before the failure. The other is that the fallback could fail too, and the first error should already be on record by then. I use Debug.LogException rather than putting the message into a string, since that keeps the stack trace, and I add a warning with the bars involved, the requested points, the game mode and the display state. Reading the mode there is safe, because the animated path has already consulted it to choose its branch.

In SetTargetMapTier the colours are applied only when the configs have an entry for the current tier's type; otherwise the bar silently keeps the old ones. A warning that names the type points straight at the missing entry. I exclude TierType.None, because the tier reached at a very low score may well carry that type, and a warning at each map start for a normal situation would teach people to ignore the message.

UpdateMapProgressBar has a quieter case. With 30 points and a TargetMapPoints of 0, the division is skipped, newProgress stays 0 and the bar heads for empty while the number counts up to 30. The new lines give the same 0, but when tracing is on they also say that no target is set. I do not make this a warning, because a mode without a map target could reach it legitimately, and I cannot rule that out from this method.

The tracing switch is a serialized boolean on the component, so it can be turned on for one scene without recompiling. Scenes and prefabs that have no stored value for it load it as false, so nobody gets new routine output by surprise. When it is on, each update logs its start, with the mode and whether it is animated, and its finish with the elapsed time. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not distort the figure.

I keep per-step logging out entirely. The map bar reports every step through OnMapPointsChanged, and a line for each would bury the start and finish that matter. Warnings and exceptions do not depend on the switch, since they describe things that should not happen. Each message passes the component as context, so clicking it in the console selects the right object.

What a caller can notice is console output and nothing else. The direct path still runs the callback before SetMapScore, the handlers still write their values first, and no public signature moves. One side effect deserves care: the Unity test runner fails a test on an unexpected logged exception, so any play mode test that deliberately drives the fallback has to declare that it expects the log.

Tests should pin down the boundaries. An onMapPointsChange listener that throws once should produce one logged exception and still run the callback. Two overlapping updates should warn only if the first had a callback. A callback that requests another update from inside itself should cause no interruption warning. A finish reported after the update is already done should warn and still run the callback, as it does today. With the switch off, an ordinary update should log nothing.

@@ -66,6 +66,26 @@
         private Action onScoreAnimationFinished;
 
         /// <summary>
+        /// True from the start of a SetCurrentPoints call until its callback is due. Only the log
+        /// messages depend on it; it never decides whether a callback runs.
+        /// </summary>
+        private bool isScoreUpdatePending;
+
+        /// <summary>
+        /// Requested points and start time of the latest SetCurrentPoints call, kept for the log
+        /// messages.
+        /// </summary>
+        private int latestUpdatePoints;
+        private float latestUpdateStartTime;
+
+        /// <summary>
+        /// Logs the start and finish of every point update. Off by default; warnings and
+        /// exceptions are logged either way.
+        /// </summary>
+        [SerializeField]
+        private bool logPointUpdates;
+
+        /// <summary>
         /// Static, so any listener hears map score changes without a reference to this component;
         /// it gets the new point value.
         /// </summary>
@@ -184,6 +204,9 @@
         /// </summary>
         public void SetCurrentPoints(int points, bool animate = true, Action callback = null)
         {
+            // Has to come first: it reports an unfinished callback before that is thrown away.
+            BeginScoreUpdate(points, animate);
+
             // Replaces any earlier pending callback rather than adding to it, so an update that
             // interrupts another drops the older callback.
             onScoreAnimationFinished = null;
@@ -239,11 +262,13 @@
                         UpdateKeepProgressBar(points);
                         onMapPointsChange?.Invoke();
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // Logged before the fallback, so the message shows the values from before it.
+                        LogFailedAnimation("deck and keep", points, exception);
                         SetDeckScore(points, currentDeckPointsForThreshold, targetDeckPointsForThreshold);
                         SetKeepScore(points, currentKeepPointsForThreshold, targetKeepPointsForThreshold);
-                        onScoreAnimationFinished?.Invoke();
+                        FinishScoreUpdate();
                     }
                 }
                 else
@@ -253,10 +278,11 @@
                         UpdateMapProgressBar(points);
                         onMapPointsChange?.Invoke();
                     }
-                    catch (Exception)            
+                    catch (Exception exception)
                     {
+                        LogFailedAnimation("map", points, exception);
                         SetMapScore(points);
-                        onScoreAnimationFinished?.Invoke();
+                        FinishScoreUpdate();
                     }
                 }
             }
@@ -268,9 +294,77 @@
                 SetKeepScore(points, currentKeepPointsForThreshold, targetKeepPointsForThreshold);
                 var progress = GameHelper.CalculateHighestDeckProgress(points, thresholdForDeckLevel, lastThresholdForDeckLevel);
                 deckButtonPanel.SetProgressBarValue(progress);
-                onScoreAnimationFinished?.Invoke();
+                FinishScoreUpdate();
                 SetMapScore(points);
             }
+        }
+
+        /// <summary>
+        /// Marks a new point update as pending. Warns when the update before it never finished and
+        /// still had a callback, because SetCurrentPoints drops that callback right afterwards.
+        /// </summary>
+        private void BeginScoreUpdate(int points, bool animate)
+        {
+            if (isScoreUpdatePending && onScoreAnimationFinished != null)
+            {
+                Debug.LogWarning($"[PointsManager] Update to {points} points replaces the unfinished update to " +
+                                 $"{latestUpdatePoints} points, whose callback never runs. {DescribeDisplays()}", this);
+            }
+
+            isScoreUpdatePending = true;
+            latestUpdatePoints = points;
+            latestUpdateStartTime = Time.realtimeSinceStartup;
+
+            if (logPointUpdates)
+            {
+                Debug.Log($"[PointsManager] Update to {points} points started (animate: {animate}, " +
+                          $"mode: {GameData.loadedData.GetCurrentGameMode()}). {DescribeDisplays()}", this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of the latest SetCurrentPoints call. Warns when that update had
+        /// already finished, since its callback then runs once more.
+        /// </summary>
+        private void FinishScoreUpdate()
+        {
+            if (!isScoreUpdatePending && onScoreAnimationFinished != null)
+            {
+                Debug.LogWarning($"[PointsManager] Update to {latestUpdatePoints} points had already finished, " +
+                                 $"its callback runs again. {DescribeDisplays()}", this);
+            }
+            else if (isScoreUpdatePending && logPointUpdates)
+            {
+                var duration = Time.realtimeSinceStartup - latestUpdateStartTime;
+                Debug.Log($"[PointsManager] Update to {latestUpdatePoints} points finished after {duration:0.00}s. " +
+                          $"{DescribeDisplays()}", this);
+            }
+
+            // Cleared before the callback runs, because the callback may start the next update.
+            isScoreUpdatePending = false;
+            onScoreAnimationFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports an exception from an animated update, which SetCurrentPoints handles by writing
+        /// the values directly.
+        /// </summary>
+        private void LogFailedAnimation(string bars, int points, Exception exception)
+        {
+            Debug.LogWarning($"[PointsManager] Animated {bars} update to {points} points failed in mode " +
+                             $"{GameData.loadedData.GetCurrentGameMode()}, writing the values directly. {DescribeDisplays()}", this);
+            Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Last shown values and the current map target, appended to the log messages.
+        /// </summary>
+        private string DescribeDisplays()
+        {
+            var targetTierType = targetMapTier != null ? targetMapTier.Value.tierType : TierType.None;
+
+            return $"Shown: map {countingMapPoints}, deck {countingDeckPoints}, keep {countingKeepPoints}; " +
+                   $"map target: {TargetMapPoints} ({targetTierType}).";
         }
         
         /// <summary>
@@ -336,6 +430,13 @@
                 if (tier != null)
                 {
                     mapProgressBar.SetFillImageColors(tier.ProgressBarColor1, tier.ProgressBarColor2);
+                }
+                else if (currentMapTier.Value.tierType != TierType.None)
+                {
+                    // TierType.None stands for no tier, so a missing entry is only a problem for
+                    // the other types.
+                    Debug.LogWarning($"[PointsManager] No tier config for {currentMapTier.Value.tierType}, " +
+                                     "the map progress bar keeps its previous colours.", this);
                 }
             }
             
@@ -392,12 +493,16 @@
             {
                 newProgress = (float)points / TargetMapPoints;
             }
+            else if (points != 0 && logPointUpdates)
+            {
+                Debug.Log($"[PointsManager] No map target set, the map progress bar stays empty at {points} points.", this);
+            }
             
             // The bar counts from countingMapPoints to points; each step goes through
             // OnMapPointsChanged, which writes the text and moves countingMapPoints along, and the
             // finish runs the stored callback.
             mapProgressBar.UpdateProgressBar(newProgress, countingMapPoints, points, null, null,
-                finishedPoints => onScoreAnimationFinished?.Invoke(), OnMapPointsChanged);
+                finishedPoints => FinishScoreUpdate(), OnMapPointsChanged);
         }
 
         public void SetDeckButtonActive(bool interactable)
@@ -714,7 +819,7 @@
                 deckButtonPanel.SetProgressBarValue(0f);
             }
 
-            onScoreAnimationFinished?.Invoke();
+            FinishScoreUpdate();
         }
         
         public void OnKeepUpdateFinished(int points)
